The aloe burn salve, alum styptic cone, alum powder and alum-dusted wool pad recipes all show the same generic assembly messages while they are being crafted. Someone crushing alum into powder is told they are fitting prepared pieces, and a ruined salve jar is described as a spoiled assembly. Give each of these four remedies its own messages for every phase, including the failure, so that players can tell what is being made. Inputs, tools, timings, difficulty and products should stay as they are. The apothecary remedy case should keep its general wording.

The four remedy recipes each carry the same three phase messages. First the crafter inspects the stock and lays out the work, then shapes and fits the prepared pieces with the tool, then finishes the assembly and sets the product aside. If the last phase goes wrong, the crafter botches the finishing work and spoils the assembly. Nothing in those sentences depends on the recipe, so the only hint of what is being made is the product token at the very end.

That wording belongs to joinery. The powder recipe takes 30 grams of alum and yields a packet of pale alum powder, so there are no pieces to fit and no assembly to finish. The cone is 26 grams of the same alum, the pad is 94 grams of wool, and the salve jar is 180 grams of glazed ceramic. In each case the middle message describes work that the single input cannot support, and anyone watching two of these crafts side by side reads identical lines.

Take the powder recipe's second phase. At present its text is "$0 shape|shapes and fit|fits the prepared pieces with $t1.", which an onlooker probably sees as the crafter shaping and fitting the prepared pieces with a hammer. With the new text, "$0 crush|crushes the alum into a fine, pale powder with $t1.", the same moment names the material, the action and the result. The tool is still the held item with the Hammer tag, and crushing is a believable use for it.

The failure side changes in the same way. A failed salve jar currently gives "$0 botch|botches the finishing work and spoil|spoils the assembly.", and in future it gives "$0 crack|cracks the jar and spoil|spoils the aloe burn salve." FailPhase remains 3 and FailProducts remains empty, so only the description of the failure changes, not what the definition hands back. The first two phases keep passing the same text for success and failure, because the fail phase is the third and I see no reason to invent a setback earlier.

I want the texts written out in each factory rather than built by a shared helper from a material name and a verb. A helper could fill in "alum" or "wool", but the useful part is the action itself: crushing, smoothing a tip, beating wool flat, folding a packet. Substituting a noun into the present sentences would still have somebody fitting pieces of powder. The definitions are already literal initialisers, so literal phases also suit them. I do split each array over several lines, since four different sentences are hard to compare inside one very long line.

The tokens need more care than the prose. I keep $0 as the subject of every message, $t1 in the second phase and $p1 in the successful third phase, exactly where they stand now. The tool has UseToolDuration set to true, and the craft engine probably works out which phase uses a tool or releases a product from where those tokens appear, so moving one could alter mechanics as well as wording. The failure text has no $p1 today and must not gain one. I also leave out any input token, because the present messages have none and adding one might change when the material is consumed.

Verbs keep the paired form with a pipe, such as "crush|crushes" and "tease|teases", so that the crafter and onlookers each get the right one. Every finite verb that agrees with $0 needs its pair, including the second verb after "and". The participles in "while smoothing it" and "while dusting it" do not change with the subject and stay plain.

The numbers around the texts do not move. The phases stay at 30, 45 and 45 with ExertionLevel.Stasis and 0.0, and the input amounts, quality weights and product references are repeated as they are. The salve message mentions salve and the pad message mentions alum, although neither is an input; both words come from the product descriptions, and I do not want to add ingredients and alter the cost of a recipe under the heading of better messages.

Two comments would become false and need mending. The file header says all five recipes share a three-phase script, whereas what they will share is the timings, with the apothecary remedy case on the general assembly wording. The note in the powder recipe quotes the old botched-assembly message as its failure echo, so it has to quote the torn packet instead.

A test should build each of the four definitions and check that its second phase names its own work, that $t1 is in that phase, and that $p1 is in the third phase's success text but not in its failure text. It should also pin the three durations and the fail phase. Two things still have to be checked elsewhere: whether an existing test or import comparison expects the old sentences, and whether databases that have already been seeded pick up new phase text on a rerun or probably keep the old wording.

@@ -1,9 +1,11 @@
 /*
  * Defines five medieval "Residual Stock" crafting recipes as catalogue data. Each one comes from a
  * parameterless static factory that builds and returns a new CatalogueRecipeDefinition. All five
- * follow one template: the same gate, difficulty, threshold, free-check count and three-phase
- * script, one held Hammer-tagged tool, and one commodity input measured in grams. They differ only
- * in their names and texts, the input commodity and amount, and the product's stable reference.
+ * follow one template: the same gate, difficulty, threshold, free-check count and phase timings,
+ * one held Hammer-tagged tool, and one commodity input measured in grams. They differ only in
+ * their names and texts, the input commodity and amount, and the product's stable reference. The
+ * four remedies have phase echoes that describe their own work, while the apothecary remedy case
+ * uses general assembly echoes.
  * The methods share no state, read no fields and can be called in any order; the class is partial,
  * so further factories of the same shape can live alongside these.
  */
@@ -53,7 +55,18 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(30,
+                    "$0 inspect|inspects the glazed ceramic and clear|clears a space to work.",
+                    "$0 inspect|inspects the glazed ceramic and clear|clears a space to work.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 chip|chips and smooth|smooths the glazed ceramic into a squat jar with $t1.",
+                    "$0 chip|chips and smooth|smooths the glazed ceramic into a squat jar with $t1.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 fill|fills the jar with aloe burn salve and set|sets aside $p1.",
+                    "$0 crack|cracks the jar and spoil|spoils the aloe burn salve.", ExertionLevel.Stasis, 0.0)
+            },
             Inputs = new[] { new CatalogueCommodityRecipeInput(180.0, "glazed ceramic", null, CatalogueCharacteristicMode.Characteristic, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("180 grams of glazed ceramic", System.Array.Empty<string>()), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_drug_aloe_burn_salve_jar", 1) { Compatibility = new CatalogueImportProjection("1x a jar of aloe burn salve (@medieval_drug_aloe_burn_salve_jar)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -98,7 +111,18 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(30,
+                    "$0 inspect|inspects the alum and pick|picks out the cleanest lumps.",
+                    "$0 inspect|inspects the alum and pick|picks out the cleanest lumps.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 break|breaks down the alum and shape|shapes it into a cone with $t1.",
+                    "$0 break|breaks down the alum and shape|shapes it into a cone with $t1.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 smooth|smooths the tip of the cone and set|sets aside $p1.",
+                    "$0 snap|snaps the cone while smoothing it and spoil|spoils the alum.", ExertionLevel.Stasis, 0.0)
+            },
             Inputs = new[] { new CatalogueCommodityRecipeInput(26.0, "alum", null, CatalogueCharacteristicMode.Characteristic, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("26 grams of alum", System.Array.Empty<string>()), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_drug_alum_styptic_cone", 1) { Compatibility = new CatalogueImportProjection("1x a pale alum styptic cone (@medieval_drug_alum_styptic_cone)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -116,7 +140,7 @@
     {
         // Difficulty Normal, Threshold MinorPass and FreeChecks 5 are the same in all five
         // recipes. FailPhase is 3, which points at the third and last phase. That is the only
-        // phase whose failure echo ("botch|botches ... spoil|spoils the assembly") differs from
+        // phase whose failure echo ("tear|tears ... spill|spills the alum powder") differs from
         // its success echo; in the first two phases both texts are identical. FailProducts is
         // empty, so this definition names no item for a failed craft. The single input and the
         // single tool each carry QualityWeight 1.0, giving them equal weight, and UseToolDuration
@@ -146,7 +170,18 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(30,
+                    "$0 inspect|inspects the alum and pick|picks out any grit.",
+                    "$0 inspect|inspects the alum and pick|picks out any grit.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 crush|crushes the alum into a fine, pale powder with $t1.",
+                    "$0 crush|crushes the alum into a fine, pale powder with $t1.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 fold|folds the powder into a packet and set|sets aside $p1.",
+                    "$0 tear|tears the packet and spill|spills the alum powder.", ExertionLevel.Stasis, 0.0)
+            },
             Inputs = new[] { new CatalogueCommodityRecipeInput(30.0, "alum", null, CatalogueCharacteristicMode.Characteristic, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("30 grams of alum", System.Array.Empty<string>()), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_drug_alum_styptic_powder_packet", 1) { Compatibility = new CatalogueImportProjection("1x a packet of pale alum powder (@medieval_drug_alum_styptic_powder_packet)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -193,7 +228,18 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(30,
+                    "$0 inspect|inspects the wool and tease|teases out any tangles.",
+                    "$0 inspect|inspects the wool and tease|teases out any tangles.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 beat|beats the wool flat and shape|shapes it into a thick pad with $t1.",
+                    "$0 beat|beats the wool flat and shape|shapes it into a thick pad with $t1.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 dust|dusts the pad with alum and set|sets aside $p1.",
+                    "$0 pull|pulls the pad apart while dusting it and spoil|spoils the wool.", ExertionLevel.Stasis, 0.0)
+            },
             Inputs = new[] { new CatalogueCommodityRecipeInput(94.0, "wool", null, CatalogueCharacteristicMode.Characteristic, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("94 grams of wool", System.Array.Empty<string>()), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_drug_alum_wool_pressure_pad", 1) { Compatibility = new CatalogueImportProjection("1x an alum-dusted wool pressure pad (@medieval_drug_alum_wool_pressure_pad)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
